The tests check that hitting Target deactivates it and that pressing R brings it back, but they stop there. Nothing shows that a restored target can be hit again: that the second hit deactivates it again, gives no bounce or score, and prints its messages once per hit. Add a test for the full hit, restore, hit again, restore cycle.

HitTargetIsDeactivatedWithoutBounceAndRBringsItBack covers one round. It sends "hit=Target", checks that GameObject.Find("Target") is null, that the ball's velocity magnitude is 0 and that the label reads "Score = 0". It also checks that the output holds "(0, 0, 2)\nCollisione con: Target\nTarget\n". After that it sends "R" and only checks that Find sees the target again. Whether that target is fully usable is never shown. If R only flips the object back to active while the script keeps a "already hit" state, or if the reactivated object no longer reacts to collisions, every current assertion still passes. A second round is the simplest way to show the restore is complete.

The new test runs "hit=Target", "R", "hit=Target" and then repeats the checks the existing test makes after its hit. Target must be inactive, the ball must not move and the label must stay "Score = 0". The last step sends "R" again and checks that Find sees the target, so the restore works twice as well as once.

For the printed lines, a Contains check is too weak. A single "Collisione con: Target\nTarget\n" already satisfies it even if the second hit printed nothing. So I add a small static helper, Occurrences, next to Get, BallVelocity and Label. It counts how often a piece of text appears by comparing the string's length before and after removing that piece. It uses only string methods, so it needs no new import. The test expects the count to be exactly 2. That also catches the opposite fault, where the first collision's message is printed again on the R frame.

Edge cases: I leave "(0, 0, 2)" out of the counted text on purpose. The restored target probably sits where it was, but whether R also resets its position is a separate question from this test. The counted text starts at "Collisione con: Target", which the existing test already shows is printed for the target. The ball stays at rest through all four frames because Target gives no bounce, so the velocity check after the second hit means exactly what it means after the first. Each test gets a fresh scene from the constructor, so nothing carries over from other tests.

Under the current code, a target that ignores a second collision leaves Find("Target") non-null after the third frame, so the Null assertion fails. If it printed only once, Occurrences would return 1, not 2. With a complete restore, the output holds the message pair twice, Occurrences returns 2, the label stays "Score = 0", and the final "R" makes Find("Target") non-null again.

@@ -32,6 +32,11 @@
     static Transform Get(string name) => GameObject.Find(name).transform;
     static Vector3 BallVelocity() => GameObject.Find("Ball").GetComponent<Rigidbody>().velocity;
     static string Label() => GameObject.Find("Text").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Counts how often part appears in text, for output that must be printed once per event.
+    /// </summary>
+    static int Occurrences(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
     [Fact]
     public void ClickSpawnsTwoCubesAndPushesTheBall()
@@ -93,6 +98,22 @@
     }
 
     [Fact]
+    public void RestoredTargetCanBeHitAgainAndRestoredAgain()
+    {
+        Program.Frame("hit=Target");
+        Program.Frame("R");
+        Program.Frame("hit=Target");
+        // The second hit must act like the first: deactivate, no bounce, no score.
+        Assert.Null(GameObject.Find("Target"));
+        Assert.Equal(0, BallVelocity().magnitude);
+        Assert.Equal("Score = 0", Label());
+        // Exactly two, so a silent second hit or a repeated first message both fail.
+        Assert.Equal(2, Occurrences(output.ToString(), "Collisione con: Target\nTarget\n"));
+        Program.Frame("R");
+        Assert.NotNull(GameObject.Find("Target"));
+    }
+
+    [Fact]
     public void AxesMovePlayersEnemyFollowsCubeTurns()
     {
         Program.Frame("Horizontal=1");
